The three readers that collect unsent items (by contact, and by group on each of the two stores) each spell out the same long album media query, and each repeats the same steps for putting a row into its conversation's list. Anyone adjusting which albums count as unsent has to make an identical change three times, and a missed copy would make the two stores retry different albums without any error. State the album selection once and the grouping step once for these readers. Results, keys, list order and the moment the cutoff is taken must stay as they are today.

The unsent readers each do two things in sequence: they turn message rows into list entries in a map, then run a second query for album media and add those rows to the same map. GetUnsentMessageV2 keys by the contact's account name, while GetUnsentGroupMessage and GetUnsentGroupMessageV2 key by a long. The parsing and the key differ from one to the next, but the album query and the way a row enters the map do not.

The album query is the part that worries me most. It is a six-line concatenation of DBQuery fragments, with 11 as the message type, a status condition built with DBSchema.GetSupportMessageTypes(), a condition on SentTime against the clock minus 300000, and the user name placeholder. I compare the three copies fragment by fragment and they are the same. Nothing enforces that, though, and in an expression this dense a missing Space or a changed number is easy to overlook in review.

The cost of the copies drifting apart is a silent one. GetUnsentGroupMessage and GetUnsentGroupMessageV2 are meant to answer the same question on two stores. If someone raises 300000 in one and forgets the other, both still compile and both still return a plausible map. The only symptom is that an album is picked up for retry on one store and not on the other, which is hard to trace back to a number inside a string expression.

The grouping step has the same problem in a milder form. Each of the six places declares a messages variable, asks ContainsKey, then either indexes the map or creates a list, adds the row, and finally writes the list back under the key. The write-back only matters when the list has just been created; otherwise it stores the same reference again. One of the comments has to explain exactly that, which tells me the shape is more roundabout than the job requires.

So I want two small private members. GetUnsentAlbumMediaSql returns the album query text, and AppendUnsentItem puts one item at the end of the list for a key, starting the list if the key is new. Each reader keeps its own loop, its own parser call and its own choice of key, because those are the parts that really vary between them.

I consider going further and folding the whole query-and-loop into one routine that takes a parser and a key function. The code argues against it. One reader walks a SQLiteDataReader and has to close it before cmd is used again, the other two walk an array of rows, and the contact reader skips rows whose room or contact is missing. A shared loop would need delegates plus a way to say "skip this row", and it would be harder to read than the loops it replaces.

I also consider keeping the query in a static field, since most of it is constant. That would be wrong. The text contains TimeUtil.GetCurrentMilliseconds().ToString(), so a field would freeze the cutoff at the moment the class loads and the reader would judge album age against an ever older clock. It has to be a method that composes the text on every call, and each reader has to call it at the point where it assigns sql today, after the message rows have been processed. The clock is then read at the same moment as now.

To check the query with numbers, suppose the clock reads 1000000 when GetUnsentGroupMessageV2 reaches its album part. Under the present lines the text carries 1000000, then the MINUS fragment, then 300000, so the bound on SentTime works out to 700000. Under the new lines sql receives the return value of GetUnsentAlbumMediaSql, which joins the same fragments in the same order, so the text is character for character the same for that clock value. A second call at 1000050 gives a bound of 700050 in both versions.

For the grouping, take a group with GroupID 42 and two message rows A and B, followed by an album row P whose ChatRoomID is also 42. Today A finds no key, so a new list is created, A is added and the list is stored under 42. B finds the list, is added, and the same reference is stored again. P then does what B did, and the map holds 42 with A, B, P. With AppendUnsentItem, A misses in TryGetValue, so an empty list is stored and A goes into it; B and P each find that list and are added to it. The result is again one key, 42, with A, B, P in that order.

Null keys deserve a look, because the contact reader passes room.Contact.AccountName with the null-forgiving operator. If that name were null, ContainsKey throws an ArgumentNullException today, and TryGetValue throws the same exception type for a null key. I leave that behaviour alone: quietly dropping such a row would be a separate decision about results. The check for a missing room or a missing contact stays around the call, so those rows are still left out of the map.

On the signature, AppendUnsentItem is generic only in the key, because the maps here are keyed by string or by long and all hold List of BaseMessage. Messages, group messages and album rows are all already added to such lists, so each converts to BaseMessage without a cast. Dictionary expects a non-null key type, hence the notnull constraint, and the list that TryGetValue hands out is marked nullable because it is null on a miss. Both members can be private static, since neither reads instance state.

Parameter binding stays with the readers. On the SQLite path the command text is replaced and the account is added through cmd.Parameters, while the other two pass a positional array, so there is nothing common to lift out. The comments need some care, however. The explanation of the cutoff belongs beside the composed query, and the remark in GetUnsentGroupMessage that its SQL is the same as the other path's should now say that the text is shared. The notes on why group rows use GroupID and album rows use ChatRoomID stay beside the calls that choose those keys.

For callers nothing should be noticeable. The public methods keep their names, return types and visibility, and another part of the class that returns GetUnsentMessageV2() directly keeps receiving a freshly built map of the same type. The new members have names that probably do not clash with anything else in the partial class, which the build confirms straight away.

A test should pin the behaviour rather than the helpers. With two message rows and one album row for one contact, I would expect a single key whose list has the messages first and the album last; with rows for two groups, two keys that do not share a list. Running the same data through GetUnsentGroupMessage and GetUnsentGroupMessageV2 and comparing keys and list lengths would guard the agreement between the stores. An album just inside and one just outside the 300000 millisecond window would be a useful further case, as long as the margin is wide enough that the running clock cannot tip it over.

@@ -80,33 +80,15 @@
                 // and never reach the map.
                 if (room != null && room.Contact != null)
                 {
-                    List<BaseMessage> messages;
-                    // Look up the list or start a new one. For example, two rows for the same
-                    // account produce one list with two entries, not two keys.
-                    if (map.ContainsKey(room.Contact.AccountName!))
-                    {
-                        messages = map[room.Contact.AccountName!];
-                    }
-                    else
-                    {
-                        messages = new List<BaseMessage>();
-                    }
-                    messages.Add(message);
-                    // Needed when the list was just created. When the key already existed, this
-                    // writes back the same list reference.
-                    map[room.Contact.AccountName!] = messages;
-                }
-            }
-
-            // The cutoff is the current time in milliseconds minus 300000, computed in C# and
-            // inlined as text. If now is 1,000,000, the bound is 1,000,000 - 300000, so each call
-            // uses a fresh moment.
-            sql = DBQuery.SELECT___FROM____WHERE
-                + DBQuery.msg_type + DBQuery.Space + DBQuery.EQ + 11.ToString()
-                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBSchema.GetSupportMessageTypes() + DBQuery._OR__Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.RB
-                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.SentTime + DBQuery.Space + DBQuery.LT + DBQuery.Space + TimeUtil.GetCurrentMilliseconds().ToString() + DBQuery.Space + DBQuery.MINUS + DBQuery.Space + 300000.ToString()
-                + DBQuery._OR__SentTime + DBQuery.Space + DBQuery.EQ + DBQuery.Space
-                + DBQuery.RB + DBQuery.____AND + DBQuery.UserName + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.QUESTION + DBQuery.____ORDER_BY__SentTime___;
+                    // Two rows for the same account produce one list with two entries, not two
+                    // keys.
+                    AppendUnsentItem(map, room.Contact.AccountName!, message);
+                }
+            }
+
+            // Composed here, after the message rows are done, so the album cutoff comes from a
+            // fresh clock reading.
+            sql = GetUnsentAlbumMediaSql();
 
             // This query has one placeholder, so only the account is bound here; the UUID used
             // above is not passed.
@@ -128,17 +110,7 @@
                 ChatRoom room = GetChatRoomByID(albumMediaData.ChatRoomID);
                 if (room != null && room.Contact != null)
                 {
-                    List<BaseMessage> messages;
-                    if (map.ContainsKey(room.Contact.AccountName!))
-                    {
-                        messages = map[room.Contact.AccountName!];
-                    }
-                    else
-                    {
-                        messages = new List<BaseMessage>();
-                    }
-                    messages.Add(albumMediaData);
-                    map[room.Contact.AccountName!] = messages;
+                    AppendUnsentItem(map, room.Contact.AccountName!, albumMediaData);
                 }
             }
 
@@ -178,32 +150,17 @@
                 // A fresh command on the same connection is handed to the row parser, so cmd,
                 // which owns the open reader, is left alone.
                 GroupMessage message = GetGroupMessageFromReader(new SQLiteCommand(conn), reader);
-                List<BaseMessage> messages;
                 // Group messages are keyed by their own GroupID, with no chat room lookup, so no
                 // row is skipped for a missing room.
-                if (map.ContainsKey(message.GroupID))
-                {
-                    messages = map[message.GroupID];
-                }
-                else
-                {
-                    messages = new List<BaseMessage>();
-                }
-                messages.Add(message);
-                map[message.GroupID] = messages;
+                AppendUnsentItem(map, message.GroupID, message);
             }
             // The reader is closed before cmd runs again, which frees the command for the second
             // ExecuteReader.
             reader.Close();
 
-            // Same album-media SQL as the V2 path, with the cutoff recomputed from the clock at
+            // The album-media SQL is shared with the V2 path; its cutoff is read from the clock at
             // this point.
-            sql = DBQuery.SELECT___FROM____WHERE
-                + DBQuery.msg_type + DBQuery.Space + DBQuery.EQ + 11.ToString()
-                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBSchema.GetSupportMessageTypes() + DBQuery._OR__Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.RB
-                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.SentTime + DBQuery.Space + DBQuery.LT + DBQuery.Space + TimeUtil.GetCurrentMilliseconds().ToString() + DBQuery.Space + DBQuery.MINUS + DBQuery.Space + 300000.ToString()
-                + DBQuery._OR__SentTime + DBQuery.Space + DBQuery.EQ + DBQuery.Space
-                + DBQuery.RB + DBQuery.____AND + DBQuery.UserName + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.QUESTION + DBQuery.____ORDER_BY__SentTime___;
+            sql = GetUnsentAlbumMediaSql();
             // Only the command text is replaced; the parameters added above stay on cmd.
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue(DBQuery.userName, DataManager.GetInstance().GetAccount());
@@ -213,19 +170,9 @@
                 // Parsed straight from the reader; unlike the message parser, no helper command is
                 // passed.
                 AlbumMediaData albumMediaData = GetAlbumMediaFromReader(reader, 1);
-                List<BaseMessage> messages;
                 // Album rows use ChatRoomID as their key in this long-keyed map, next to the
                 // GroupID keys from the first query.
-                if (map.ContainsKey(albumMediaData.ChatRoomID))
-                {
-                    messages = map[albumMediaData.ChatRoomID];
-                }
-                else
-                {
-                    messages = new List<BaseMessage>();
-                }
-                messages.Add(albumMediaData);
-                map[albumMediaData.ChatRoomID] = messages;
+                AppendUnsentItem(map, albumMediaData.ChatRoomID, albumMediaData);
             }
             // Closed here because the method returns right after; the connection itself is left as
             // it is.
@@ -261,27 +208,12 @@
                 // Built from the column-name dictionary rather than a reader, then grouped by
                 // GroupID as on the SQLite path.
                 GroupMessage message = GetGroupMessageFromDictionary(row);
-                List<BaseMessage> messages;
-                if (map.ContainsKey(message.GroupID))
-                {
-                    messages = map[message.GroupID];
-                }
-                else
-                {
-                    messages = new List<BaseMessage>();
-                }
-                messages.Add(message);
-                map[message.GroupID] = messages;
+                AppendUnsentItem(map, message.GroupID, message);
             }
 
             // The cutoff is rebuilt here from a fresh clock reading, so it can be slightly later
             // than the one used by the first query.
-            sql = DBQuery.SELECT___FROM____WHERE
-                + DBQuery.msg_type + DBQuery.Space + DBQuery.EQ + 11.ToString()
-                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBSchema.GetSupportMessageTypes() + DBQuery._OR__Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.RB
-                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.SentTime + DBQuery.Space + DBQuery.LT + DBQuery.Space + TimeUtil.GetCurrentMilliseconds().ToString() + DBQuery.Space + DBQuery.MINUS + DBQuery.Space + 300000.ToString()
-                + DBQuery._OR__SentTime + DBQuery.Space + DBQuery.EQ + DBQuery.Space
-                + DBQuery.RB + DBQuery.____AND + DBQuery.UserName + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.QUESTION + DBQuery.____ORDER_BY__SentTime___;
+            sql = GetUnsentAlbumMediaSql();
 
             // Only the account is bound, matching the single placeholder in this query.
             message_params =
@@ -295,18 +227,7 @@
                 Dictionary<string, Value> row = RowToDictionary(queryResult.columns, queryResult.rows[i]);
                 // Album rows go into the same map under their ChatRoomID.
                 AlbumMediaData albumMediaData = GetAlbumMediaFromDictionary(row, 1);
-                List<BaseMessage> messages;
-                // Find the list for this ChatRoomID, or create a new one if it is not there yet.
-                if (map.ContainsKey(albumMediaData.ChatRoomID))
-                {
-                    messages = map[albumMediaData.ChatRoomID];
-                }
-                else
-                {
-                    messages = new List<BaseMessage>();
-                }
-                messages.Add(albumMediaData);
-                map[albumMediaData.ChatRoomID] = messages;
+                AppendUnsentItem(map, albumMediaData.ChatRoomID, albumMediaData);
             }
 
             // Returns both kinds of row in one map; callers can't tell them apart by key.
@@ -484,6 +405,38 @@
             // Returns an empty map when no row matches.
             return map;
         }
+
+        /// <summary>
+        /// Composes the album media query shared by all unsent readers, on both stores. It has one
+        /// placeholder, the account name, which the caller binds in its own way.
+        /// </summary>
+        private static string GetUnsentAlbumMediaSql()
+        {
+            // The cutoff is the current time in milliseconds minus 300000, inlined as text. If now
+            // is 1,000,000, the bound is 1,000,000 - 300000. The text must be composed again for
+            // every query, because a stored copy would keep an old clock reading.
+            return DBQuery.SELECT___FROM____WHERE
+                + DBQuery.msg_type + DBQuery.Space + DBQuery.EQ + 11.ToString()
+                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBSchema.GetSupportMessageTypes() + DBQuery._OR__Status + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.RB
+                + DBQuery.____AND + DBQuery.Space + DBQuery.LB + DBQuery.SentTime + DBQuery.Space + DBQuery.LT + DBQuery.Space + TimeUtil.GetCurrentMilliseconds().ToString() + DBQuery.Space + DBQuery.MINUS + DBQuery.Space + 300000.ToString()
+                + DBQuery._OR__SentTime + DBQuery.Space + DBQuery.EQ + DBQuery.Space
+                + DBQuery.RB + DBQuery.____AND + DBQuery.UserName + DBQuery.Space + DBQuery.EQ + DBQuery.Space + DBQuery.QUESTION + DBQuery.____ORDER_BY__SentTime___;
+        }
+
+        /// <summary>
+        /// Adds one unsent item to the end of its conversation's list. The list is created and
+        /// stored in the map when the key is seen for the first time.
+        /// </summary>
+        private static void AppendUnsentItem<TKey>(Dictionary<TKey, List<BaseMessage>> map, TKey key, BaseMessage item)
+            where TKey : notnull
+        {
+            if (!map.TryGetValue(key, out List<BaseMessage>? messages))
+            {
+                messages = new List<BaseMessage>();
+                map[key] = messages;
+            }
+            messages.Add(item);
+        }
 #pragma warning restore CS8632
     }
 }
